Every new piece of speech cuts off whatever the screen reader is saying, and text that arrives before the engine is ready discards text already waiting. A short notice can therefore wipe out the page guidance a blind user still needs. Callers should be able to ask for text to be spoken after the current speech. Calls that do not ask must behave as today.

Play has one policy: the newest text wins. Its summary says that a Playing or Paused client is stopped first so that new text replaces what is being spoken. The branch for a client that is not ready follows the same rule, because it assigns ttsText straight to waitPlayText and overwrites anything parked there. That suits focus moving between buttons, where old speech is stale. It does not suit a toast or similar notice, which comes on top of guidance that still matters. Toasts, popups and pages all go through this one method with a single text, so none of them can express the difference.

I give Play an optional second argument, interrupt, defaulting to true. Existing calls such as Play(text) compile as they are and take the same path as before. A separate queueing method would have to repeat the IsTtsOn and isTtsInit check and the waiting logic. Having callers join the strings themselves fails too, because they do not know what is being spoken at that moment or what is waiting.

The loss happens in two situations, so both need handling. When the client is Playing or Paused and interrupt is false, the text goes to AddText and the method returns before the switch that would stop the client. A Paused client also gets Play, since otherwise the added text would sit silent. When the client is not ready, the new text is joined to the waiting text through ConcatTtsText with ", " as separator. I prefer joining to a list of pending strings, because waitPlayText remains a single string and whatever consumes it needs no change. With nothing waiting, the text is simply stored, whichever way interrupt is set.

Suppose the client is Playing "Select a city" and "Saved" arrives. Today the client is stopped and only "Saved" remains to be spoken. With interrupt false, "Saved" is added behind the current speech and nothing is stopped. Now suppose "Select a city" is waiting for Ready when "Saved" comes in. Today waitPlayText becomes "Saved"; with interrupt false it becomes "Select a city, Saved". With the default, both cases end as they do now. If the client is Ready and isReady is true, both settings do the same thing: AddText, then Play.

A test should pin down that a one-argument call still replaces waiting text, that a queued call keeps both texts in order, and that a queued call during Playing never calls Stop. The Paused case deserves its own check that Play follows AddText. One thing to confirm on a device is that the engine picks up added text when its last utterance has just finished but it still reports Playing; I expect it does, but these lines do not prove it. The comment saying only the latest waiting text is kept also has to change, since it now holds only for interrupting calls.

@@ -96,10 +96,12 @@
         }
 
         /// <summary>
-        /// Does nothing when TTS is off or no client was created. A Created client is prepared, and
-        /// a Playing or Paused one is stopped first, so new text replaces whatever is being spoken.
-        /// </summary>
-        public void Play(string ttsText)
+        /// Does nothing when TTS is off or no client was created. A Created client is prepared. By
+        /// default a Playing or Paused one is stopped first, so new text replaces whatever is being
+        /// spoken. With interrupt set to false, the text is spoken after the current or waiting
+        /// speech instead.
+        /// </summary>
+        public void Play(string ttsText, bool interrupt = true)
         {
             try
             {
@@ -109,6 +111,18 @@
                     return;
                 }
                 Log.Info("Current state: " + client.CurrentState.ToString());
+
+                // Queued text goes behind the speech already under way, so the client must not be
+                // stopped here. A Paused client needs Play to carry on.
+                if (!interrupt && (client.CurrentState == Tizen.Uix.Tts.State.Playing || client.CurrentState == Tizen.Uix.Tts.State.Paused))
+                {
+                    client.AddText(ttsText, null, 0, 0);
+                    if (client.CurrentState == Tizen.Uix.Tts.State.Paused)
+                    {
+                        client.Play();
+                    }
+                    return;
+                }
 
                 switch (client.CurrentState)
                 {
@@ -125,9 +139,9 @@
                 Log.Err($"isReady = {isReady},Current state = {client.CurrentState}");
 
                 // The client state and the isReady flag must both say Ready; if the flag has not
-                // yet caught up, the text is stored and spoken on the next Ready transition. Only
-                // the latest waiting text is kept, so two calls before Ready speak just the
-                // second.
+                // yet caught up, the text is stored and spoken on the next Ready transition. An
+                // interrupting call replaces the waiting text, so two of them before Ready speak
+                // just the second; a queued call is joined to the end of the waiting text.
                 if (client.CurrentState == Tizen.Uix.Tts.State.Ready && isReady)
                 {
                     client.AddText(ttsText, null, 0, 0);
@@ -136,7 +150,14 @@
                 else
                 {
                     Log.Err("CurrentState is not ready, need to wait");
-                    waitPlayText = ttsText;
+                    if (interrupt || string.IsNullOrEmpty(waitPlayText))
+                    {
+                        waitPlayText = ttsText;
+                    }
+                    else
+                    {
+                        waitPlayText = ConcatTtsText(waitPlayText, ttsText, ", ");
+                    }
                 }
 
             }
